Let callers of MapperFixedWidthTileToSubRows demand that sub rows be reasonably full. Today a sub row is accepted however little of its available width it uses, so a single narrow component can end up alone in a wide space under a main row while more components are still waiting. Callers should be able to give a required share between 0 and 1 as a third constructor argument and read it back. Values outside that range should be refused. A sub row that takes all remaining components stays acceptable however short. Existing constructor calls must keep today's layouts.

The sub row loop already has a place where a poorly filled sub row is meant to be turned down: it compares FilledWidthFraction with 0 and breaks when the fraction is lower and components are still left. That test can never succeed for real components, because a ratio of two widths is not negative. So the loop looks as if it cares about fullness, but every sub row that reaches that line goes on to AddSubRow.

Raising the 0 is not enough, because the fraction itself measures the wrong thing for this purpose. It divides mTotalCompWidth by mWidth, and at the moment the loop asks, the row is freshly filled and not yet justified, so mWidth is just the sum of the component widths. The answer is 1 for any sub row with some width, whether it is packed tight or nearly empty. Any threshold up to 1 would still let everything through. The useful denominator is mMaxWidth, the room the row has from its own left edge to the right limit.

Take a sub row with 60 units of room that ends up holding one component 20 wide because the next one does not fit. Under the present lines the fraction is 20 / 20, which is 1, the comparison with 0 is false, and the sub row is kept. Measured against the room it is 20 / 60, about 0.33. If the caller asks for 0.5, the comparison is true and the loop stops before adding that sub row. If the same room holds components totalling 50, the fraction is about 0.83 and the sub row is accepted.

The required share has to be the caller's choice. Putting a fixed figure in place of the 0 would be the smallest change, but it could move components around in any layout where a sub row falls short of that figure today while components remain, and no single figure is obviously right: a stricter value gives tidier sub rows at the price of probably more main rows and a taller result. With a default of 0 the comparison stays false for everything it is false for now, so nothing shifts unless somebody asks for it.

I want the value to arrive the way the other two settings do, through the constructor, with a get-only property beside PackSubRows and MaximumWidth. A settable property would make this the one setting that can change between two mappings, which does not suit the class. The two-argument constructor stays with its exact signature and passes 0 on to a three-argument one. MapperOptimalTileToRows builds this mapper with a width and a sub row flag and then calls Mapping, so it keeps compiling and keeps the results it gets now.

The exemption in the existing condition is worth keeping as it is. By the time the check runs, i1 already counts the components of the sub row in question, so i1 equal to the total means this sub row took everything that remained. Refusing it would push a short tail into a new main row merely because there were too few components left to fill the space, which is the opposite of tidy. The minimum therefore applies only when something is still waiting, either because the next component is too wide or because it is too tall for the space.

When a sub row falls short, I keep the existing response, which is to break out of the loop. Skipping ahead to find a better-fitting component would disturb the consecutive order that the packing relies on: sub rows take the components right after the main row and the returned count covers one contiguous run. Sub rows accepted earlier in the same attempt stay in the packing, and the refused one is never added, so its components are not counted there.

The boundaries need some care. The comparison is strict, so a sub row that fills exactly the required share is accepted: 30 of 60 passes at 0.5. A value of 1 asks for completely full sub rows, and with floating point widths a sum that is a hair short will be refused, which is an honest reading of the request. If the room is zero and the components have zero width, the division gives NaN, the comparison is false and the sub row is kept, just as the present 0 / 0 behaves.

A share below 0 or above 1 has no sensible meaning, and above 1 it would quietly refuse every sub row that does not finish the list. I prefer to throw ArgumentOutOfRangeException at construction, with the condition written so that NaN is caught too. When sub rows are switched off the value simply has no effect, and the documentation should say so.

Tests should pin down that the one- and two-argument constructors report a minimum of 0 and give the same mapping as passing 0 explicitly. Beyond that I would cover the 20-in-60 case at 0.5, the exact 30-in-60 boundary, a short final sub row that is still accepted under a high minimum, and the refusal of -0.1, 1.1 and NaN. The summary on the sub row method lists its stopping conditions, so it has to gain this one.

@@ -5,7 +5,8 @@
  * and spreads it across the width. When sub rows are on, it also tries packings from several steps
  * of an InsertionList staircase built under that row and keeps the one that places the most
  * components. Sub rows take the components right after the main row, so the returned count
- * advances the shared index past one contiguous run.
+ * advances the shared index past one contiguous run. A caller can also set a minimum fill, so that
+ * a sub row leaving too much of its room empty is turned down while components remain.
  */
 #region Using Statements
 
@@ -24,9 +25,17 @@
     /// field as set.
     /// </summary>
     private double mMaximumWidth;
+    /// <summary>
+    /// Share of its room, from 0 to 1, that a sub row must fill while components remain.
+    /// </summary>
+    private double mMinimumSubRowFill;
 
     public bool PackSubRows => mPackSubRows;
     public double MaximumWidth => mMaximumWidth;
+    /// <summary>
+    /// 0 accepts any sub row. Has no effect when PackSubRows is false.
+    /// </summary>
+    public double MinimumSubRowFill => mMinimumSubRowFill;
 
     public MapperFixedWidthTileToSubRows(double maximumWidth)
       : this(maximumWidth, true)
@@ -34,9 +43,25 @@
     }
 
     public MapperFixedWidthTileToSubRows(double maximumWidth, bool packSubRows)
-    {
+      : this(maximumWidth, packSubRows, 0)
+    {
+    }
+
+    /// <summary>
+    /// Example: with minimumSubRowFill 0.5, a sub row with room for 60 must hold components at least
+    /// 30 wide in all, unless it takes every component that is left.
+    /// </summary>
+    public MapperFixedWidthTileToSubRows(double maximumWidth, bool packSubRows, double minimumSubRowFill)
+    {
+      // Written as a negated range test so that NaN is refused too.
+      if (!(minimumSubRowFill >= 0 && minimumSubRowFill <= 1))
+      {
+        throw new ArgumentOutOfRangeException(nameof(minimumSubRowFill), "The minimum sub row fill must be between 0 and 1.");
+      }
+
       mMaximumWidth = maximumWidth;
       mPackSubRows = packSubRows;
+      mMinimumSubRowFill = minimumSubRowFill;
     }
 
     /// <summary>
@@ -118,7 +143,8 @@
     /// <summary>
     /// Fills the space below the chosen step, down to the main row's bottom and right to its right
     /// edge, with consecutive components, one sub row at a time. It stops when components run out,
-    /// when a sub row takes none, or when one point is left. The list passed in is consumed.
+    /// when a sub row takes none, when a sub row fills less than MinimumSubRowFill of its room while
+    /// components remain, or when one point is left. The list passed in is consumed.
     /// </summary>
     private SubRowPacking DoPackSubRows(int startIndex, List<IComponentInfo> allCompInfos, InsertionList insertionList, RowStruct mainRow)
     {
@@ -137,8 +163,11 @@
           break;
         }
 
-        if (subRow.FilledWidthFraction < 0 && i1 < allCompInfos.Count)
-        {
+        // i1 already counts this sub row, so a sub row that takes all remaining components is kept
+        // however short it is.
+        if (subRow.FilledWidthFraction < mMinimumSubRowFill && i1 < allCompInfos.Count)
+        {
+          // stop packing when the sub row leaves too much of its room empty
           break;
         }
 
@@ -236,7 +265,12 @@
       {
         return mY;
       }
-      public double FilledWidthFraction => mTotalCompWidth / mWidth;
+      /// <summary>
+      /// Share of the room up to the right limit that the components take. Measured against MaxWidth
+      /// because Width, until the row is justified, is only the components' own total. Example:
+      /// components 30 wide in all with MaxWidth 60 give 0.5.
+      /// </summary>
+      public double FilledWidthFraction => mTotalCompWidth / mMaxWidth;
       public double FilledAreaFraction => mTotalCompArea / (mWidth * mHeight);
       public bool IsSubRow => mIsSubRow;
       public bool IsLastRow => mIsLastRow;
